In the mini container box, the rule that exactly one of the three models is visible is written out in full for every container type. The color assignment is likewise written once per model, and the item alpha is built in two nearly identical branches. A slip in any one copy would leave two models showing, or one model in the wrong color, and nothing would point to it. Please state each rule once, so that the setters are easy to check and extend. Visible models, colors, item display and stored values must stay exactly as they are today.

The class switches between a normal, a gas and a rubber model, and its three setters each spell out the same idea several times. In containerType every case makes three SetActive calls, so nine calls carry one rule: the chosen model is on and the other two are off. To check that rule I have to compare three blocks and find the single true in each. The code is correct now, but its correctness depends on nine literals agreeing with each other.

The other two setters have milder forms of the same problem. colorType repeats one assignment with identical arguments for mesh_Container, mesh_GasContainer and mesh_RubberContainer. hasItem has two branches that rebuild the color from the same r, g and b and differ only in a final 1f or 0f. In both places the part that matters is a small fraction of the text.

For the models I want a private method, ShowModel, that takes the model to show and sets each of the three active only if it is that model. The switch then only says which type goes with which model, and that mapping is the one thing that really differs between its cases. I keep the switch and do not compare the enum inside each SetActive call, because a type without a case must leave the models alone. Direct comparisons would turn all three off for such a type unless I put a guard in front that names every type a second time.

Take ContainerType.GasTank. Today GO_Container gets false, GO_GasContainer gets true and GO_RubberContainer gets false. With the method, the argument is GO_GasContainer, the three comparisons give false, true and false, and they are applied in the same order. Normal gives true, false, false and Rubber gives false, false, true, again as now. A value that matches no case never reaches the method, and _containerType is still assigned after the switch whatever the value is.

The comparison relies on the three fields holding three different objects. That is what the class is for, and the scene setup does build a separate mesh for each field. If one object were put in two fields, the present code would let the last call win, whereas the comparison would give the same answer for both fields. I don't regard that as a supported setup, so it needs no special handling.

For the colors I want the renderers in one array, mesh_All, and a loop over it. It is tempting to build ShowModel on a similar array of game objects filled in Awake, but that would be a regression. The containerType setter touches only the GO fields today, so it works on a box whose Awake has not run yet. The tower collects its boxes with inactive ones included, so such a box is not far-fetched. ShowModel therefore reads the fields directly, and only the renderers, which already depend on Awake, go into the array.

mesh_Container stays as its own field because hasItem needs that specific renderer, and an index into the array would hide the reason. The gas and rubber fields have no purpose beyond receiving the color, so the array can replace them. Inside the loop I still ask GD for the material once per model. One call before the loop would be shorter, but it would rest on an assumption about what GetMaterialToContainer returns, and this cleanup does not need it. For any color, three renderers in the same order receive the result of a call with value, false, false, 0, exactly as now.

If colorType is set before Awake, it still stores the color first and then fails on a null reference; the null is now the array and no longer GD. If Awake itself fails because the gas or rubber object is missing, the array is never assigned, so a later color change fails before it paints the normal model, where today it would paint that one first. Such a box is already broken and has thrown once, so I accept the difference.

In hasItem the two branches collapse into one assignment whose alpha is chosen by value. With an item color of 0.2, 0.4, 0.6, 1 and value false, the present else branch writes 0.2, 0.4, 0.6, 0, and the single assignment writes the same. With true both write an alpha of 1. I leave the reading of the color and the write through materials[1] as they are, so the way the renderer's materials are accessed does not change, and the comment about keeping the color remains true.

Nothing changes for callers: the property names, their types and the public GO fields are untouched. A test should set each of the three types in turn and check that exactly the matching model is active, then set a type without a model and check that the previous one stays visible while the getter returns the new value. It should also set containerType on a box that has not been awakened, check that all three renderers receive the color, and toggle hasItem both ways to confirm that only the alpha moves.

@@ -14,9 +14,10 @@
 
 	private MeshRenderer mesh_Container;
 
-	private MeshRenderer mesh_GasContainer;
-
-	private MeshRenderer mesh_RubberContainer;
+	/// <summary>
+	/// The renderers of all three models, mesh_Container included, in the order they are colored.
+	/// </summary>
+	private MeshRenderer[] mesh_All;
 
 	private GameData GD;
 
@@ -33,23 +34,27 @@
 		set {
 			switch (value) {
 			case ContainerType.GasTank:
-				GO_Container.SetActive(false);
-				GO_GasContainer.SetActive(true);
-				GO_RubberContainer.SetActive(false);
+				ShowModel(GO_GasContainer);
 				break;
 			case ContainerType.Rubber:
-				GO_Container.SetActive(false);
-				GO_GasContainer.SetActive(false);
-				GO_RubberContainer.SetActive(true);
+				ShowModel(GO_RubberContainer);
 				break;
 			case ContainerType.Normal:
-				GO_Container.SetActive(true);
-				GO_GasContainer.SetActive(false);
-				GO_RubberContainer.SetActive(false);
+				ShowModel(GO_Container);
 				break;
 			}
 			_containerType = value;
 		}
+	}
+
+	/// <summary>
+	/// Activates the given model and deactivates the other two. Reads the GO fields directly, so it
+	/// also works before Awake.
+	/// </summary>
+	private void ShowModel(GameObject model) {
+		GO_Container.SetActive(model == GO_Container);
+		GO_GasContainer.SetActive(model == GO_GasContainer);
+		GO_RubberContainer.SetActive(model == GO_RubberContainer);
 	}
 
 	public ColorType colorType {
@@ -60,9 +65,9 @@
 			_colorType = value;
 			// All three models get the same plain material, with no background, rubber or item
 			// variant.
-			mesh_Container.material = GD.GetMaterialToContainer(value, false, false, 0);
-			mesh_GasContainer.material = GD.GetMaterialToContainer(value, false, false, 0);
-			mesh_RubberContainer.material = GD.GetMaterialToContainer(value, false, false, 0);
+			foreach (MeshRenderer mesh in mesh_All) {
+				mesh.material = GD.GetMaterialToContainer(value, false, false, 0);
+			}
 		}
 	}
 
@@ -72,8 +77,11 @@
 	private void Awake() {
 		GD = GameData.GetInstance;
 		mesh_Container = GO_Container.GetComponent<MeshRenderer>();
-		mesh_GasContainer = GO_GasContainer.GetComponent<MeshRenderer>();
-		mesh_RubberContainer = GO_RubberContainer.GetComponent<MeshRenderer>();
+		mesh_All = new MeshRenderer[] {
+			mesh_Container,
+			GO_GasContainer.GetComponent<MeshRenderer>(),
+			GO_RubberContainer.GetComponent<MeshRenderer>()
+		};
 	}
 
 	public bool hasItem {
@@ -84,12 +92,7 @@
 		// or 0, keeping its color. The renderer needs at least two materials.
 		set {
 			Color color = mesh_Container.materials[1].color;
-			if (value) {
-				mesh_Container.materials[1].color = new Color(color.r, color.g, color.b, 1f);
-			}
-			else {
-				mesh_Container.materials[1].color = new Color(color.r, color.g, color.b, 0f);
-			}
+			mesh_Container.materials[1].color = new Color(color.r, color.g, color.b, value ? 1f : 0f);
 			_hasItem = value;
 		}
 	}
